Changing hardware settings does not line up with how they are read. The fan mode and LED brightness are each read from either of two fields, but changes always go to the first one, so a NAS that reports only the second is asked to change a setting it never reported. Saving beep settings also overwrites the volume crash alarm, even when only the fan beep was touched. Changes should go to the field the NAS reports, an unchanged volume choice should leave the crash alarm alone, and a volume alarm reported only as crash should be read. Where current settings are refused, saving should work as today.

The read side and the write side of the hardware settings disagree about field names. When reading, the fan speed comes from `fan_speed`, and if that gives no string, from `dual_fan_speed`. The brightness comes from `led_brightness`, or from `brightness` when the first is absent. The setters know nothing of the second names: `SetFan` always sends `fan_speed` and `SetLed` always sends `led_brightness`.

For a NAS that answers with the first names this is invisible. For one that answers only with the second, the fan is marked configurable, so a window can offer the control, and the change then goes out under a name the NAS did not use. I infer that such a NAS either ignores the field or rejects the request. Either way the write is aimed at something other than what was read.

The beep setter has a related fault. Its single `volume` flag is sent as both `volume_degrade` and `volume_crash`, while the read looks only at `volume_degrade`. Take a NAS that reports `fan_fail` false, `volume_degrade` true and `volume_crash` false. The user sees the fan beep off and the volume beep on. Turning on the fan beep means `SetBeep(true, true)`, and the present lines send `volume_crash` as true. An alarm nobody mentioned has just been switched on.

All of this comes down to one missing step: a setter writes without looking at what the NAS currently reports. So I let each of the three setters query its own API first and shape the write from the answer. The field choice lives in small helpers, `FanField` and `LedField`, which the reader uses as well, so reading and writing cannot drift apart again.

The tempting alternative is to have `Hardware` remember the field names in the client and let the setters use them. That saves a request, but it ties the setters to an earlier read having succeeded, and it leaves a stale name behind if the client is ever pointed at another NAS. It also does nothing for the crash alarm, whose value may have been changed elsewhere since the last read. Changing hardware settings is a rare, deliberate act, so one extra small request per change is a fair price.

Another shortcut would be to send both names every time, `fan_speed` together with `dual_fan_speed`. I do not want that, because it sends a field the NAS never reported, and I have no ground for assuming that a strict API would overlook it. Following the reported name keeps the request for an ordinary NAS exactly as it is: same API, same method, same version, same field, same quoted value.

For the fan the order of preference has to stay put. `FanField` returns `dual_fan_speed` only when `fan_speed` yields no string and `dual_fan_speed` does; in every other case it returns `fan_speed`. With an answer of `dual_fan_speed` set to "coolmode", the reader still gets "coolmode" as it does now. `SetFan("full")` today sends `fan_speed` with "fullspeed" in quotes, and afterwards sends `dual_fan_speed` with that same quoted value. If both names are present, `fan_speed` wins for reading and writing alike.

The three mode words themselves stay as they are. The neighbouring reader matches only the beginnings "full" and "cool", which hints that the exact words may vary between models, but these lines give no second spelling to send. Whether a NAS that uses `dual_fan_speed` accepts "fullspeed", "coolmode" and "quietmode" still has to be checked on such a device, and I would rather leave that open than guess a vocabulary.

The LED works the same way, with presence decided by `Json.Get` as the read does today. An answer holding only `brightness` at 1 is read as 1 already; `SetLed(5)` now sends `brightness` as "3" instead of `led_brightness` as "3". The clamp to 0..3 is untouched.

For the beep I keep all three fields in every request rather than leaving some out, since a NAS may expect the complete form. What changes is the value of `volume_crash`. When the NAS reports that field and its reported volume choice equals the requested one, the reported crash value is sent back unchanged. When the choice differs, both volume fields follow the flag as now. In the example above, `SetBeep(true, true)` sends crash as false, while `SetBeep(false, false)` still clears both alarms, and a later switch back on sets both.

The comparison needs a single idea of the NAS's volume choice, which is why `VolumeBeep` serves both sides. It prefers `volume_degrade`, then falls back to `volume_crash`, then gives null. The fallback also closes a gap in reading: a NAS that reports only `volume_crash` as true leaves `BeepOnVolume` at its default today and gets true afterwards. With null the comparison with the flag is false, so the setter sends what it sends now.

The extra query must not make a write fail that works today. If the NAS refuses the query with a `DsmError`, the helper gives an empty dictionary, the field helpers settle on `fan_speed` and `led_brightness`, and the crash alarm follows the volume flag. The one exception is when no session id is held after the failure. That most likely means the sign-in itself was turned down, and going on to the write would probably submit the same credentials again, which is a poor idea where repeated failures can lead to a block. So I rethrow there. I assume a failed sign-in leaves `sid` null, which is worth confirming in `Login`.

I catch only `DsmError`, not everything. A lost connection or a timeout passes straight to the caller, who would have met much the same failure from the write. Swallowing it would only make the user wait a second time. There remains a small window between query and write in which someone else could alter the crash alarm, but today that value is overwritten every time, so the window is a clear improvement.

Tests should pin the form that reaches the NAS. I want the fan and LED each with only the first name, only the second, and both; the beep with degrade true and crash false for an unchanged and a changed volume choice; and a reply holding crash alone for the reader. One more case should refuse the query and check that the write still goes out with today's fields, and another should fail the sign-in and check that it is tried just once. The public signatures stay the same, so existing callers need no change.

@@ -152,7 +152,7 @@
                 // Each query is wrapped in its own empty catch, so an error from one API still
                 // lets the later ones be read.
                 var fan = await Call("SYNO.Core.Hardware.FanSpeed", "get", 1);
-                string speed = Json.GetStr(fan, "fan_speed") ?? Json.GetStr(fan, "dual_fan_speed");
+                string speed = Json.GetStr(fan, FanField(fan));
                 if (speed != null)
                 {
                     hw.FanMode = NormalizeFan(speed);
@@ -164,7 +164,7 @@
             try
             {
                 var led = await Call("SYNO.Core.Hardware.Led.Brightness", "get", 1);
-                double? brightness = Json.Num(Json.Get(led, "led_brightness") ?? Json.Get(led, "brightness"));
+                double? brightness = Json.Num(Json.Get(led, LedField(led)));
                 if (brightness.HasValue)
                 {
                     hw.LedBrightness = (int)brightness.Value;
@@ -180,8 +180,10 @@
                 // leaves the default value.
                 if (Json.Get(beep, "fan_fail") != null)
                     hw.BeepOnFan = Json.GetBool(beep, "fan_fail");
-                if (Json.Get(beep, "volume_degrade") != null)
-                    hw.BeepOnVolume = Json.GetBool(beep, "volume_degrade");
+                // The volume beep may be reported as volume_degrade or only as volume_crash.
+                bool? volume = VolumeBeep(beep);
+                if (volume.HasValue)
+                    hw.BeepOnVolume = volume.Value;
             }
             catch { }
 
@@ -197,35 +199,97 @@
             return v.StartsWith("full") ? "full" : v.StartsWith("cool") ? "cool" : "quiet";
         }
 
+        // The field that holds the fan mode in a FanSpeed answer. fan_speed is preferred, and it
+        // is also the default when neither field is reported.
+        static string FanField(Dictionary<string, object> data)
+        {
+            if (Json.GetStr(data, "fan_speed") == null && Json.GetStr(data, "dual_fan_speed") != null)
+                return "dual_fan_speed";
+            return "fan_speed";
+        }
+
+        // The field that holds the brightness in a Led.Brightness answer. led_brightness is
+        // preferred, and it is also the default when neither field is reported.
+        static string LedField(Dictionary<string, object> data)
+        {
+            if (Json.Get(data, "led_brightness") == null && Json.Get(data, "brightness") != null)
+                return "brightness";
+            return "led_brightness";
+        }
+
+        // The volume beep in a BeepControl answer: volume_degrade, else volume_crash, else null
+        // when the NAS reports neither.
+        static bool? VolumeBeep(Dictionary<string, object> data)
+        {
+            if (Json.Get(data, "volume_degrade") != null)
+                return Json.GetBool(data, "volume_degrade");
+            if (Json.Get(data, "volume_crash") != null)
+                return Json.GetBool(data, "volume_crash");
+            return null;
+        }
+
+        /// <summary>Reads the settings a setter is about to change, so that the write can follow
+        /// what the NAS reports. The result is empty when the NAS refuses the query.</summary>
+        private async Task<Dictionary<string, object>> ReadBeforeSet(string api)
+        {
+            try
+            {
+                return await Call(api, "get", 1);
+            }
+            catch (DsmError)
+            {
+                // With no session held, the sign-in failed. Going on to the write would only
+                // send the same credentials again, so the error is passed on here.
+                if (sid == null)
+                    throw;
+            }
+
+            // A refused query does not block the write; the setters then use their defaults.
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>Sets the fan mode in the field the NAS reports it in.</summary>
         public async Task SetFan(string mode)
         {
             // This maps the window segment back to DSM values, and any unknown mode becomes
             // quietmode. The value is sent wrapped in quotes as a JSON string.
             string value = mode == "full" ? "fullspeed" : mode == "cool" ? "coolmode" : "quietmode";
+            var current = await ReadBeforeSet("SYNO.Core.Hardware.FanSpeed");
             await Call("SYNO.Core.Hardware.FanSpeed", "set", 1, new Dictionary<string, string>
             {
-                { "fan_speed", "\"" + value + "\"" }
+                { FanField(current), "\"" + value + "\"" }
             });
         }
 
+        /// <summary>Sets the LED brightness in the field the NAS reports it in.</summary>
         public async Task SetLed(int brightness)
         {
+            var current = await ReadBeforeSet("SYNO.Core.Hardware.Led.Brightness");
             // Brightness is clamped to 0..3 before it is sent, so 5 sends "3" and -1 sends "0".
             await Call("SYNO.Core.Hardware.Led.Brightness", "set", 1, new Dictionary<string, string>
             {
-                { "led_brightness", Math.Max(0, Math.Min(3, brightness)).ToString() }
+                { LedField(current), Math.Max(0, Math.Min(3, brightness)).ToString() }
             });
         }
 
+        /// <summary>Sets the fan and volume beeps. The crash alarm follows the volume flag only
+        /// when that flag differs from what the NAS reports.</summary>
         public async Task SetBeep(bool fan, bool volume)
         {
-            // The volume flag drives both volume_degrade and volume_crash, while reading back only
-            // checks volume_degrade.
+            var current = await ReadBeforeSet("SYNO.Core.Hardware.BeepControl");
+            // One flag stands for both volume_degrade and volume_crash. When it matches the
+            // reported choice, the volume beep was not touched, so the crash alarm is sent back
+            // with its own value. For example, degrade true and crash false stay that way when
+            // only the fan beep changes.
+            bool crash = volume;
+            if (Json.Get(current, "volume_crash") != null && VolumeBeep(current) == volume)
+                crash = Json.GetBool(current, "volume_crash");
+
             await Call("SYNO.Core.Hardware.BeepControl", "set", 1, new Dictionary<string, string>
             {
                 { "fan_fail", fan ? "true" : "false" },
                 { "volume_degrade", volume ? "true" : "false" },
-                { "volume_crash", volume ? "true" : "false" }
+                { "volume_crash", crash ? "true" : "false" }
             });
         }
 
